Asking for the server address window while one is already open does nothing: a minimized or covered window stays hidden, and a request for the other server kind is silently dropped. Bring the open window to the front instead. If the other kind was requested, let the user choose between keeping the open window and discarding it for the requested one. Still allow only one window.

Show only acts when servicesAdd is null. Once a window is stored there, every later call falls straight through, and the summary says so openly: later calls do nothing, even when they ask for the other server kind. For the user that looks like a dead button. The open window may be minimized or lying behind another one, and nothing hints that it is the reason why no window appears.

There are two situations, and they deserve different answers. If the open window already has the requested kind, restoring and activating it is all that is needed. If it has the other kind, activating it alone would be misleading, because the user asked for market servers and gets trade servers. Closing it without asking is no better, since it may hold changes that have not been saved. So I ask, with No as the default answer, and close only on Yes. Allowing one window per kind would also work, but the class keeps a single static field and its handlers probably all rely on it, so that would be a much larger change than this need justifies.

The switch can lean on what is already there. The Closing handler sets servicesAdd to null, so when the user agrees, calling Close on the open window leaves the field empty. If the new check for an open window runs before the existing null check, the existing creation branch then opens the requested kind without being touched. When the user declines, or the kinds match, the field still holds the window and that branch is skipped, so there is never a second window. The kind of the open window comes from its own tradeBool member, which is probably set from the constructor argument; that is worth confirming.

Take a minimized trade window. Show(true) leaves it minimized today; with the change it returns to the Normal state and is activated, with no question asked. Show(false) with the same trade window open is also ignored today. With the change the trade window comes forward and a question names 交易 as the open kind and 行情 as the requested one. Yes closes the trade window and opens a market one; No leaves the trade window in front. With no window open, both calls go directly to the creation branch as before.

A window that was maximized before being minimized comes back in the Normal state, which I accept as a small cosmetic loss. The summary on Show has to change, because its statement about later calls would be false. A check should pin down that a call for the same kind keeps the same instance in servicesAdd, that No does too, and that Yes leaves a new instance whose tradeBool matches the request. The question box makes the last two easiest to verify by hand.

@@ -24,11 +24,18 @@
         public static ServicesAddressAddWin servicesAdd = null;
 
         /// <summary>
-        /// Only one window exists at a time; while one is open, later calls do nothing, even if
-        /// they ask for the other server kind.
+        /// Only one window exists at a time; while one is open, later calls bring it to the front.
+        /// If they ask for the other server kind, the user chooses whether the open window is
+        /// closed, without saving, in favour of the requested one.
         /// </summary>
         public static void Show(bool tradeBool) 
         {
+            if (servicesAdd != null)
+            {
+                ShowOpened(tradeBool);
+            }
+
+            // Also true when ShowOpened has just closed the window of the other kind.
             if (servicesAdd == null)
             {
                 if (tradeBool)
@@ -45,6 +52,34 @@
                 servicesAdd.Show();
                 servicesAdd.buttonForYes.Click += new RoutedEventHandler(buttonForYes_Click);
                 servicesAdd.Closing += new CancelEventHandler(servicesAdd_Closing);
+            }
+        }
+
+        // Only called while a window is open. servicesAdd is null afterwards only if the user
+        // agreed to give up the open window for the other server kind.
+        private static void ShowOpened(bool tradeBool)
+        {
+            if (servicesAdd.WindowState == WindowState.Minimized)
+            {
+                servicesAdd.WindowState = WindowState.Normal;
+            }
+            servicesAdd.Activate();
+
+            if (servicesAdd.tradeBool == tradeBool)
+            {
+                return;
+            }
+
+            string openedName = servicesAdd.tradeBool ? "交易" : "行情";
+            string wantedName = tradeBool ? "交易" : "行情";
+
+            MessageBoxResult result = MessageBox.Show(servicesAdd,
+                openedName + "服务器窗口已打开，是否放弃其中未保存的修改并打开" + wantedName + "服务器窗口？",
+                "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                servicesAdd.Close();
             }
         }
 
